InsulationShipper stores everything needed to quote an insulation delivery: per-metre prices for 3, 4 and 6 inch insulation, separate large-order prices, an order-size cutoff, a fuel surcharge percentage and a close-freight distance with a maximum price. None of it is used in any calculation. The only pricing method works from the per-km rate and the obsolete minimum-price floor, so every caller has to rebuild the insulation logic itself. The shipper should price an insulation shipment itself: thickness, length, order size and distance in, surcharged total out. The existing single-truck price must stay exactly as it is.

The shipper record carries a lot of pricing data but only one behaviour. GetSingleTruckShippingPrice multiplies pricePerKm by the distance scaled by 0.001, then raises the result to minimumPrice if it falls below it. The MinimumPrice property is marked obsolete with the message that CloseFreightMaximumPrice replaces it. Yet CloseFreightMaximumPrice, CloseFreightDistanceKm, FreightOrderSizeCutoff, FuelSurchargePercent and the six InsulationPrice properties are plain auto-properties that nothing in the class reads. They are copied in CopyFrom and nothing else.

The data model has moved on and the behaviour has not. A caller that wants a real insulation quote must know that the large-order prices apply only to orders over FreightOrderSizeCutoff, as the existing comment says. It must also pick the right thickness property and decide how close freight and the surcharge combine. That knowledge belongs to the shipper, because it is the shipper's own price sheet.

I want one entry point for the total, plus the pieces it is built from, so that a screen or a report can show the breakdown. The per-metre rate comes from the thickness and whether the order is large. The insulation part of the freight is that rate times the length in metres. The distance part is pricePerKm times kilometres, capped at CloseFreightMaximumPrice when the trip is a close one. The total is the two parts added together, with the fuel surcharge applied on top.

Thickness needs a type. The price properties are named for 3, 4 and 6 inch, and a free integer in inches would let callers pass 5 and get nothing sensible. I add a small enum next to the classes in this file, with values equal to the inch count so a stored or displayed value still reads naturally. The per-metre lookup switches on it. Anything outside the three members throws ArgumentOutOfRangeException instead of quietly pricing at zero.

Distance units follow the existing method. GetSingleTruckShippingPrice treats its argument as metres; the doc example of 150000 turning into 300 at pricePerKm 2 shows that. CloseFreightDistanceKm, however, is in kilometres. To keep the two from drifting apart I pull the 0.001 factor into a named constant and a small private ToKilometres helper. The single-truck method and the new close-freight check both use it. The arithmetic in the old method is unchanged, so its results do not move by even a rounding step. The caller's test sets MinimumPrice to 75 and compares GetSingleTruckShippingPrice against a computed value, and it keeps passing.

I deliberately do not route the new quote through GetSingleTruckShippingPrice. That method applies the obsolete minimum floor. The obsolete message says the close-freight maximum is the replacement, and a floor and a cap are opposite rules. Folding both together would make the new quote depend on a property callers have been told to stop setting. The legacy method stays for its existing callers, and its doc now says the insulation quote does not apply the floor.

The cutoff and distance limits need explicit edge rules. The comment says large-order prices are for orders over FreightOrderSizeCutoff, so the test is strictly greater: an order exactly at the cutoff uses the normal price. A new shipper has a cutoff of 0, and a literal reading would make every positive order large. The large-order prices would then apply and, if unset, be 0. So a cutoff of zero or less means no cutoff has been set, and every order gets the normal price.

Close freight is handled the same way. The trip counts as close only when CloseFreightDistanceKm is positive and the kilometre distance is at or below it. The cap is applied only when CloseFreightMaximumPrice is positive and the per-km price exceeds it. An unset maximum therefore never turns a close trip into a free one.

The fuel surcharge is named as a percent, so I read 10 as ten percent and add price × FuelSurchargePercent / 100. A surcharge of 0 leaves the subtotal untouched. A negative value would discount, which I leave to the data rather than forbid, since nothing in the class validates its other prices either.

Negative inputs are different. A negative length or distance has no physical meaning and would silently produce a credit. The new methods throw ArgumentOutOfRangeException for both. GetSingleTruckShippingPrice keeps its current silence on this, because changing what it does with a negative distance is not part of this work.

A worked example. Take PricePerKm 2, CloseFreightDistanceKm 200, CloseFreightMaximumPrice 250, FreightOrderSizeCutoff 100, InsulationPrice4InchPerMeter 1.50, InsulationPrice4InchPerMeterLargeOrder 1.20 and FuelSurchargePercent 10. Quote four-inch insulation, 120 metres, order size 80, distance 150000. The per-km part is 300. The trip is 150 km, which is within 200, so that part is capped to 250. The order is not over 100, so the rate is 1.50 and the insulation part is 180. The subtotal is 430 and the surcharged total is 473. With order size 150 instead, the rate drops to 1.20, the insulation part is 144, the subtotal 394 and the total 433.4. Today the only number the class can produce for this shipper is the single-truck 300, floored at minimumPrice if one is set.

Nothing in cloning needs to change. No new state is introduced; the new methods only read fields and properties that CopyFrom already copies. A cloned shipper therefore quotes exactly like its source. The abstract IBuildingShipPricing contract is untouched, so BuildingShipper and BuildingShipPricingWestCoast are unaffected.

The property comments get rewritten as doc comments that state these rules: which unit each value is in, what zero means, and that the large-order prices apply only over the cutoff. Otherwise the next reader has to reverse-engineer them from the methods. The class summary and the file header also get a sentence saying the shipper now prices insulation shipments itself, so they stay true.

Tests should pin down several things. The cutoff boundary: order size equal to the cutoff uses the normal price, one unit over uses the large-order price. A zero cutoff never selects large-order prices. A trip exactly at CloseFreightDistanceKm is capped and one just beyond it is not. An unset maximum does not cap. The surcharge arithmetic on a known subtotal should be checked, along with the exceptions for negative length, negative distance and an undefined thickness value. The existing GetSingleTruckShippingPrice expectation, including the MinimumPrice floor, should be kept as it is to prove the legacy path still behaves the same.

@@ -3,7 +3,9 @@
  * record with per-km pricing, freight thresholds, per-thickness insulation prices and a list of
  * locations. InsulationShipper copies itself through a GraphCloneContext: Clone and GraphClone
  * both register the new instance before CopyFrom runs, and CopyFrom clones each location through
- * the same context so shared or cyclic references map to one copy.
+ * the same context so shared or cyclic references map to one copy. InsulationShipper also prices
+ * insulation shipments itself: a per-metre rate by thickness and order size, a per-km distance
+ * charge capped for close freight, and a fuel surcharge on the total.
  */
 using System;
 using Microsoft.Win32;
@@ -35,8 +37,20 @@
     }
 
     /// <summary>
+    /// Insulation thicknesses an InsulationShipper has per-metre prices for. Values are the
+    /// thickness in inches.
+    /// </summary>
+    public enum InsulationThickness
+    {
+        ThreeInch = 3,
+        FourInch = 4,
+        SixInch = 6
+    }
+
+    /// <summary>
     /// Insulation shipper keyed by Id for this record and LogicalId across revisions, valid between
-    /// ValidStart and ValidEnd.
+    /// ValidStart and ValidEnd. Quotes insulation shipments from its own price sheet through
+    /// GetInsulationShippingPrice.
     /// </summary>
     [Serializable]
     public class InsulationShipper : ICloneable, IGraphCloneable, IIdentifiable
@@ -55,23 +69,49 @@
         private decimal minimumPrice;
         private decimal pricePerKm;
         /// <summary>
+        /// Distances passed to the pricing methods are in metres; per-km prices and the close
+        /// freight distance are in kilometres.
+        /// </summary>
+        private const double KilometresPerMetre = 0.001;
+        /// <summary>
         /// Created once and exposed only through a getter, so callers change it in place; CopyFrom
         /// clears and refills it.
         /// </summary>
         private List<InsulationShipperLocation> locations = new List<InsulationShipperLocation>();
 
-        // Close Freight
+        /// <summary>
+        /// Close freight: the per-km distance charge of a trip no longer than CloseFreightDistanceKm
+        /// is capped at CloseFreightMaximumPrice. A maximum of zero or less applies no cap.
+        /// </summary>
         public decimal CloseFreightMaximumPrice { get; set; }
+        /// <summary>
+        /// Close freight distance limit in kilometres, inclusive. Zero or less turns close freight
+        /// off.
+        /// </summary>
         public double CloseFreightDistanceKm { get; set; }
 
+        /// <summary>
+        /// Orders strictly over this size use the large-order prices. Zero or less means no cutoff
+        /// is set and every order uses the normal prices.
+        /// </summary>
         public decimal FreightOrderSizeCutoff { get; set; }
+        /// <summary>
+        /// Percentage added on top of the shipping subtotal; 10 means ten percent.
+        /// </summary>
         public decimal FuelSurchargePercent { get; set; }
 
+        /// <summary>
+        /// Shipping prices per metre of insulation, by thickness, for orders up to
+        /// FreightOrderSizeCutoff.
+        /// </summary>
         public decimal InsulationPrice3InchPerMeter { get; set; }
         public decimal InsulationPrice4InchPerMeter { get; set; }
         public decimal InsulationPrice6InchPerMeter { get; set; }
 
-        // Prices for orders over FreightOrderSizeCutoff
+        /// <summary>
+        /// Shipping prices per metre of insulation, by thickness, for orders over
+        /// FreightOrderSizeCutoff.
+        /// </summary>
         public decimal InsulationPrice3InchPerMeterLargeOrder { get; set; }
         public decimal InsulationPrice4InchPerMeterLargeOrder { get; set; }
         public decimal InsulationPrice6InchPerMeterLargeOrder { get; set; }
@@ -160,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// Floor used only by GetSingleTruckShippingPrice; insulation quotes do not apply it.
+        /// </summary>
         [Obsolete("Obsolete, replaced by CloseFreightMaximumPrice.")]
         public decimal MinimumPrice
         {
@@ -173,6 +216,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance charge per kilometre, used by both the single-truck price and insulation quotes.
+        /// </summary>
         public decimal PricePerKm
         {
             get
@@ -196,15 +242,96 @@
         /// <summary>
         /// Scales distance by 0.001 before multiplying by the per-km price, then floors the result
         /// at minimumPrice. With pricePerKm 2 and distance 150000, the price is 300; if
-        /// minimumPrice is 400, the result is 400.
+        /// minimumPrice is 400, the result is 400. Kept for existing callers; insulation quotes use
+        /// GetInsulationShippingPrice, which has no floor.
         /// </summary>
         public decimal GetSingleTruckShippingPrice(double distance)
         {
-            decimal result = pricePerKm * (decimal)(distance * 0.001);
+            decimal result = pricePerKm * (decimal)ToKilometres(distance);
             if (result < minimumPrice)
                 result = minimumPrice;
 
             return result;
+        }
+
+        /// <summary>
+        /// True when orderSize is strictly over FreightOrderSizeCutoff. A cutoff of zero or less
+        /// means no cutoff is set, so no order counts as large.
+        /// </summary>
+        public bool IsLargeOrder(decimal orderSize)
+        {
+            return FreightOrderSizeCutoff > 0m && orderSize > FreightOrderSizeCutoff;
+        }
+
+        /// <summary>
+        /// True when the distance, in metres, is at or below CloseFreightDistanceKm. A distance
+        /// limit of zero or less turns close freight off.
+        /// </summary>
+        public bool IsCloseFreight(double distance)
+        {
+            return CloseFreightDistanceKm > 0 && ToKilometres(distance) <= CloseFreightDistanceKm;
+        }
+
+        /// <summary>
+        /// Picks the per-metre price for the thickness, using the large-order price when the order
+        /// is over FreightOrderSizeCutoff.
+        /// </summary>
+        public decimal GetInsulationPricePerMeter(InsulationThickness thickness, decimal orderSize)
+        {
+            bool largeOrder = IsLargeOrder(orderSize);
+
+            switch (thickness)
+            {
+                case InsulationThickness.ThreeInch:
+                    return largeOrder ? InsulationPrice3InchPerMeterLargeOrder : InsulationPrice3InchPerMeter;
+                case InsulationThickness.FourInch:
+                    return largeOrder ? InsulationPrice4InchPerMeterLargeOrder : InsulationPrice4InchPerMeter;
+                case InsulationThickness.SixInch:
+                    return largeOrder ? InsulationPrice6InchPerMeterLargeOrder : InsulationPrice6InchPerMeter;
+                default:
+                    throw new ArgumentOutOfRangeException("thickness", thickness, "Unsupported insulation thickness.");
+            }
+        }
+
+        /// <summary>
+        /// Per-metre price for the thickness and order size times the length in metres.
+        /// </summary>
+        public decimal GetInsulationFreightPrice(InsulationThickness thickness, double lengthMeters, decimal orderSize)
+        {
+            if (lengthMeters < 0)
+                throw new ArgumentOutOfRangeException("lengthMeters", lengthMeters, "Length cannot be negative.");
+
+            return GetInsulationPricePerMeter(thickness, orderSize) * (decimal)lengthMeters;
+        }
+
+        /// <summary>
+        /// Per-km price for a distance in metres, capped at CloseFreightMaximumPrice for close
+        /// freight when that maximum is set. With pricePerKm 2, distance 150000, a close freight
+        /// distance of 200 and a maximum of 250, the price is 250 rather than 300.
+        /// </summary>
+        public decimal GetDistanceFreightPrice(double distance)
+        {
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException("distance", distance, "Distance cannot be negative.");
+
+            decimal result = pricePerKm * (decimal)ToKilometres(distance);
+            if (IsCloseFreight(distance) && CloseFreightMaximumPrice > 0m && result > CloseFreightMaximumPrice)
+                result = CloseFreightMaximumPrice;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Insulation freight plus distance freight, with the fuel surcharge added on top. Distance
+        /// is in metres, like GetSingleTruckShippingPrice; orderSize is compared against
+        /// FreightOrderSizeCutoff.
+        /// </summary>
+        public decimal GetInsulationShippingPrice(InsulationThickness thickness, double lengthMeters, decimal orderSize, double distance)
+        {
+            decimal subtotal = GetInsulationFreightPrice(thickness, lengthMeters, orderSize)
+                + GetDistanceFreightPrice(distance);
+
+            return ApplyFuelSurcharge(subtotal);
         }
 
         /// <summary>
@@ -275,5 +402,18 @@
 
             return clone;
         }
+
+        private static double ToKilometres(double distance)
+        {
+            return distance * KilometresPerMetre;
+        }
+
+        /// <summary>
+        /// Adds FuelSurchargePercent of the price; a surcharge of 0 returns the price unchanged.
+        /// </summary>
+        private decimal ApplyFuelSurcharge(decimal price)
+        {
+            return price + price * FuelSurchargePercent / 100m;
+        }
     }
 }
